Refreshing an admin role view from a new server record does not always leave it matching that record. If the new record carries no read-only information, IsReadOnly keeps the value from the earlier record, while name and organization are overwritten. A record of the wrong type is rejected only after the inherited part has already been updated from it, which leaves the view half changed. After a populate, IsReadOnly should be null when the record does not state it. A wrong record type should still raise InvalidCastException, but without touching the view. Comments should describe this behaviour.

PopulateFromSchemaObject treats its four fields in two different ways. The name, org and orgName values are assigned unconditionally, so whatever the incoming record holds, including null, replaces what was there. The read-only flag is assigned only inside a check on isReadOnlySpecified, and nothing happens when that check fails. On a fresh object this is harmless, because _isReadOnly starts as null and stays null. On an object that has been populated before, it means the flag belongs to an older record than the strings beside it.

Take a view populated first from a record with name "Auditor", isReadOnly true and isReadOnlySpecified true, then populated again from one with name "Operator" and isReadOnlySpecified false. With the present lines Name becomes "Operator" and IsReadOnly stays true, a combination that neither record contained. With the new lines Name becomes "Operator" and IsReadOnly becomes null. If the second record specifies false instead, both versions give false, so only the unspecified case changes.

The second weakness is the order of the first two statements. The base populate runs before the cast to QueryResultAdminRoleRecordType, so when the argument is some other record type that the base accepts, the inherited members probably take its values before the InvalidCastException is raised. The caller gets an exception and an object whose inherited part describes one record while its own fields describe another. That is the same fault in a different form: the view does not correspond to any single record.

For the flag, I want one assignment that always runs: the record's value when it is specified, and null otherwise. An else branch that sets null would do the same, but a single conditional expression makes it plain that the field is always written, in line with the string assignments around it. Assigning record.isReadOnly without looking at isReadOnlySpecified would be shorter and wrong, since an absent flag would then show up as false and the reason for a nullable property would be lost. The null needs a cast to bool? so that the expression has a type in older language versions too.

For the order, moving the cast ahead of the base call is enough. The cast has no side effects, and the base still receives the same schemaObjectData and client. I prefer this to catching the exception and restoring the old state, which would need knowledge of every inherited member. A null argument passes the cast as it does today and goes on to the base call, so that path is unaffected. If the base performs a cast of its own, a completely foreign object may now fail on this class's cast first; the exception type is the same, though the message may name a different target type.

There is one consequence for callers to be aware of. A value that someone assigned through the IsReadOnly setter is also cleared when the object is populated again from a record that omits the flag. That is already how a locally assigned Name, Org or OrgName behaves, so it brings the flag into line. The role service asks for roles as QueryResultAdminRoleRecord, and the results it gets are probably newly built objects, for which nothing changes.

Several comments have to move with the code. The file header describes the populate as starting with the base call, the summary on the method says the exception comes after it, and the inline remark documents the kept value as expected behaviour. The field's own summary says a record without isReadOnly leaves null, which is only true on first use today. I also want the public property to say what null means, because callers read that and not the private field.

A test should populate one instance twice: specified true then unspecified expecting null, specified false then unspecified expecting null, and unspecified then specified true expecting true. A further case should pass a different query record type to a populated view, expect InvalidCastException, and check that an inherited member such as Href, as well as Name and IsReadOnly, still holds its earlier value.

@@ -1,9 +1,9 @@
 /*
  * Maps one role query result row between the generated schema record and a view object. The view
  * holds a name, an organization reference and name, and a nullable read-only flag.
- * PopulateFromSchemaObject runs the base populate, copies the fields and ends with
- * AfterUpdateFromServer. GetSchemaObject rebuilds a new schema record from the properties and the
- * inherited members.
+ * PopulateFromSchemaObject checks the record type, runs the base populate, overwrites every field
+ * of this class and ends with AfterUpdateFromServer. GetSchemaObject rebuilds a new schema record
+ * from the properties and the inherited members.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,7 +21,8 @@
       private string _name;
       
       /// <summary>
-      /// Nullable so that a record without isReadOnly leaves this null rather than false.
+      /// Nullable so that a record without isReadOnly gives null rather than false, on the first
+      /// populate and on every later one.
       /// </summary>
       [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
       private bool? _isReadOnly;
@@ -40,19 +41,18 @@
       }
 
       /// <summary>
-      /// Throws InvalidCastException, after the base populate, when given any other record type.
+      /// Replaces the state of this view with that of the given record. Throws
+      /// InvalidCastException, before anything is changed, when given any other record type.
       /// </summary>
       internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
+         // Cast ahead of the base populate, so that a record of the wrong type does not leave the
+         // inherited members updated and the fields below untouched.
+         Schema.QueryResultAdminRoleRecordType record = (Schema.QueryResultAdminRoleRecordType)schemaObjectData;
          base.PopulateFromSchemaObject(schemaObjectData, client);
-         Schema.QueryResultAdminRoleRecordType record = (Schema.QueryResultAdminRoleRecordType)schemaObjectData;
+         // Every field is assigned unconditionally, so a value missing from the record overwrites
+         // any earlier one with null.
          _name = record.name;
-         // Assigned only when isReadOnlySpecified is true, so a repeated call with a record that
-         // omits it keeps the previous value.
-         if (record.isReadOnlySpecified) {
-            _isReadOnly = record.isReadOnly;
-         }
-         // The strings are copied unconditionally, so a missing value overwrites any earlier one
-         // with null.
+         _isReadOnly = record.isReadOnlySpecified ? record.isReadOnly : (bool?)null;
          _org = record.org;
          _orgName = record.orgName;
          AfterUpdateFromServer();
@@ -64,6 +64,10 @@
          set { _name = value; }
       }
 
+      /// <summary>
+      /// Whether the role is read-only, or null when the record last read from the server does not
+      /// state it.
+      /// </summary>
       [AddedIn("This field have been added in version 27.0 of the API.", "27.0")]
       public virtual bool? IsReadOnly {
          get { return _isReadOnly; }
